When data types are vertically aligned, every declaration in a DECLARE statement lines up against every other one, even when the author has split a long DECLARE into groups with blank lines. One long variable name in one group then pushes the data types of every other group far to the right. Blank-line groups are a deliberate layout choice. Data types and whatever follows them, such as an equals sign, should line up only within each group, as they already do in a statement that has no blank lines. Statements without blank lines between declarations should format exactly as they do today.

VerticallyAlignDeclareVariable asks the statement's alignment set for two vertically linked token groups. One holds the start of each data type: the AS keyword when the declaration has one, otherwise the first non-comment token of the type. The other holds the token after the type, usually the equals sign. A declaration that ends at its type gives its last token as an unaligned line-end point instead. Both groups are created once, before the loop over fragment.Declarations, so every declaration in the statement feeds the same two groups.

That is the cause of the problem. Alignment has no notion of sub-groups, so the widest variable name anywhere in the statement sets the column for all of them. Take a statement whose declarations are @a int = 1, then @longerName varchar(20) = 'x', then a blank line, then @b bit. Today all three types sit in one column, so @b gets padded out to the width of @longerName even though the author separated it visually. After the change, @a and @longerName still line up with each other. @b forms a block of its own, so it only lines up with itself and keeps a single space before bit.

The fix is to split the declarations into blocks before aligning and give each block its own pair of linked groups. Since the list of declarations is an IList of DeclareVariableElement, a small iterator can walk it and start a new List whenever a blank line separates a declaration from the one before it. Each block then goes to a method that holds the current loop body unchanged, except that it loops over the block instead of fragment.Declarations. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping the two variables and reassigning them inside the single loop whenever a blank line appears. It is about as short, but it mixes the grouping decision with the token work. It also means reassigning the results of AddVerticallyLinkedTokens, whose type I would rather not name here, because the file only ever holds it in a var. Splitting first and aligning per block keeps the existing body intact, and each new group is created in the same way as today, through GetOrCreateAlignmentSet(fragment).AddVerticallyLinkedTokens(). The statement already adds two groups to that one set, so adding two per block should be within what the set supports.

Another option would be to key a separate alignment set per block. But GetOrCreateAlignmentSet takes a fragment, and a block is not a fragment. Reusing the statement's set with more linked groups avoids inventing a fake key.

To detect a blank line, I look at the raw token stream between the previous declaration's LastTokenIndex and the next declaration's FirstTokenIndex, both exclusive. ScriptTokenStream is the parser's token list. Whitespace tokens have TSqlTokenType.WhiteSpace, and I count the '\n' characters in their text. Any other token in that range resets the count: a comma, or a comment. So two line breaks only count as a blank line when nothing but whitespace lies between them. For "@a int,\n\n@b int" the tokens are the comma, which resets the count to 0, and then a whitespace token holding two line breaks, which gives 2 and starts a new block. With leading commas, "@a int\n\n, @b int", the whitespace comes first and also reaches 2. "@a int,\n@b int" reaches only 1, so the declarations stay together. Counting across consecutive whitespace tokens matters, because the lexer may hand back one line break per token rather than a single run.

Comments need some care. A line holding only a comment, such as "@a int,\n-- next\n@b int", counts 1, resets at the comment, then counts 1 again. A comment line on its own does not split a block, which seems right: people often annotate the next declaration that way without meaning a new group. A trailing comment followed by a real blank line, "@a int, -- note\n\n@b int", counts 2 after the comment and splits, as it should. That depends on the single-line comment token not swallowing its own line break. I believe ScriptDom keeps the break in the following whitespace, but a test should pin this case down, because if the comment token did include the break, one line break would go uncounted and that case would not split.

Carriage returns need no special handling. "\r\n" holds exactly one '\n', and bare '\r' line endings are rare enough in T-SQL sources to ignore. If the token stream is missing, or either index is negative (a fragment not built by the parser), the check returns false. Everything then stays in one block, which is today's behaviour.

What stays the same: the list alignment against DECLARE, the Count > 1 check in front of it, the variable assignment alignment and the equals-sign rule for each DeclareVariableElement are all untouched. A statement with no blank lines between declarations yields exactly one block holding every declaration in order. The alignment set then receives the same two groups with the same points in the same order as now, so such statements format as before. A single-declaration statement also still gets its two one-point groups, just as it does today. The same goes for a block that holds a single declaration, which is harmless and keeps the behaviour uniform.

The header comment at the top of the file says the two vertical groups line up the data types "across all declarations", which will no longer be true. It has to describe the per-block grouping. I also want a short comment where VerticallyAlignDataTypes is checked, so that someone reading ProvideFor knows the alignment respects blank-line groups.

Tests should cover several cases. A statement without blank lines should keep all types in one column. The three-declaration example above should give two columns, with @b unpadded. A trailing comment followed by a blank line should split, and a comment-only line should not. Leading-comma style should behave the same as trailing commas. A test should also confirm that the equals signs still line up within a block after the split, since the after-type group is now per block too.

Nothing here touches options or settings that callers construct. The provider is still built from alignments and options and called with the fragment, so the call sites keep working as they are.

@@ -1,10 +1,12 @@
 /*
  * Lays out DECLARE variable statements. For several variables, the declarations are aligned as a
- * list against the DECLARE keyword. When VerticallyAlignDataTypes is on, two vertical groups on
- * the statement's alignment set line up each data type and whatever follows it, across all
- * declarations. Variable assignment alignment then runs from DECLARE. Each declared element that
- * has an initial value separately gets an equals-sign rule.
+ * list against the DECLARE keyword. When VerticallyAlignDataTypes is on, the declarations are
+ * split into blocks wherever a blank line separates one declaration from the next, and each block
+ * gets its own two vertical groups on the statement's alignment set, lining up each data type and
+ * whatever follows it within that block only. Variable assignment alignment then runs from
+ * DECLARE. Each declared element that has an initial value separately gets an equals-sign rule.
  */
+using System.Collections.Generic;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -41,6 +43,8 @@
                 _listRuleProvider.AlignTo(fragment.Declarations, declareToken);
             }
 
+            // Data types are aligned per block of declarations, so groups the author has separated
+            // with blank lines are not pushed out to the widest name of another group.
             if (_options.VerticallyAlignDataTypes)
             {
                 VerticallyAlignDeclareVariable(fragment);    
@@ -51,6 +55,14 @@
 
         void VerticallyAlignDeclareVariable(DeclareVariableStatement fragment)
         {
+            foreach (var block in SplitIntoBlocks(fragment.Declarations))
+            {
+                VerticallyAlignBlock(fragment, block);
+            }
+        }
+
+        void VerticallyAlignBlock(DeclareVariableStatement fragment, IList<DeclareVariableElement> block)
+        {
             var verticalAlignsForDataType =
                 _alignments.GetOrCreateAlignmentSet(fragment)
                                 .AddVerticallyLinkedTokens();
@@ -59,7 +71,7 @@
                 _alignments.GetOrCreateAlignmentSet(fragment)
                                 .AddVerticallyLinkedTokens();
             
-            foreach (var declareVariable in fragment.Declarations)
+            foreach (var declareVariable in block)
             {
                 // The optional AS before a type (DECLARE @a AS int) is used as the alignment point
                 // when it belongs to this declaration. Otherwise the result is null and the first
@@ -99,6 +111,77 @@
             }
         }
 
+        // Groups the declarations into blocks. A new block starts wherever a blank line separates
+        // a declaration from the one before it; without blank lines there is a single block.
+        static IEnumerable<IList<DeclareVariableElement>> SplitIntoBlocks(
+            IList<DeclareVariableElement> declarations)
+        {
+            var block = new List<DeclareVariableElement>();
+            DeclareVariableElement previous = null;
+
+            foreach (var declaration in declarations)
+            {
+                if (previous != null && IsSeparatedByBlankLine(previous, declaration))
+                {
+                    yield return block;
+                    block = new List<DeclareVariableElement>();
+                }
+
+                block.Add(declaration);
+                previous = declaration;
+            }
+
+            if (block.Count > 0)
+            {
+                yield return block;
+            }
+        }
+
+        // True when the tokens between two declarations hold a blank line, that is two line
+        // breaks with only whitespace between them. A comma or comment between the line breaks
+        // means the line is not blank, so the count starts again after it.
+        static bool IsSeparatedByBlankLine(TSqlFragment previous, TSqlFragment next)
+        {
+            var tokens = next.ScriptTokenStream;
+            if (tokens == null || previous.LastTokenIndex < 0 || next.FirstTokenIndex < 0)
+            {
+                return false;
+            }
+
+            var lineBreaks = 0;
+            for (var i = previous.LastTokenIndex + 1; i < next.FirstTokenIndex; i++)
+            {
+                var token = tokens[i];
+                if (token.TokenType != TSqlTokenType.WhiteSpace)
+                {
+                    lineBreaks = 0;
+                    continue;
+                }
+
+                lineBreaks += CountLineBreaks(token.Text);
+                if (lineBreaks >= 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static int CountLineBreaks(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void ProvideFor(DeclareVariableElement fragment)
         {
             // Declarations without an initializer have a null Value and need no equals rule.
